Stored notification ids go stale. Start-up clean-up only looks at the daily-tasks key and the global tag, so delivered ids saved under any other persistency tag stay in player prefs forever. Cancelling a notification, by key, by id or all at once, also leaves its id in the stored list, which then claims something is still scheduled.

Start-up should clean every tag that ids are saved under from now on, and cancelling should drop the matching stored ids. Existing id lists must keep their keys and JSON format; one extra player pref for the bookkeeping is fine.

The stored id lists are meant to say which notifications are still pending, but they are only partly maintained. PersistIdentifier appends an id to the list under whatever key it is given and writes the list back. Two things should shrink a list again, namely delivery and cancellation. Delivery is handled for two keys only, and cancellation is not handled at all.

The delivery side is visible in Initialise. It calls CleanUpNotifications for PlayerPrefKeys.DailyTasksLocalNotificationIDs and for LocalNotificationData.GlobalPersistancyTag, and for nothing else. PersistIdentifier accepts any string as its key, so a list saved under a third tag is never visited. Each id that goes in there stays there, and the list grows with every further notification.

The cancellation side is simpler. Both CancelNotification overloads and CancelAllScheduledNotifications consist of one forwarding call to m_Instance. None of them touches the player prefs itself. An implementation could conceivably tidy the lists on its own, which still has to be checked, but emptying a list that is already empty does no harm.

The root cause of the first half is that nothing records which keys are in use. The player prefs calls in these lines ask about one key at a time, so the class cannot discover its own lists later. I therefore need a small list of tags, saved next to the id lists. PersistIdentifier is the right place to fill it, because it is the method that writes a new id, and it is public and static, so other code may call it directly as well.

An alternative is to add more hard-coded CleanUpNotifications calls to Initialise. That repeats the present weakness: each new tag needs someone to remember this method. Another is to keep the set of tags in a static field, but start-up clean-up needs the tags of the previous session, so the set has to be persisted. I also leave the id lists where they are instead of merging everything into one structure, since other code may read them by key and existing installs already hold them.

The new pref is called LocalNotificationPersistedTags and holds a PersistedTags wrapper, for the same reason that PersistedIds exists: JsonUtility does not serialise a bare list at the top level. GetKnownTags starts with the daily-tasks key and the global tag and then appends the recorded ones that are not already present. The two fixed keys must always be there, because an existing install can have lists under them before any tag has been recorded. It also keeps their clean-up first and in the present order.

Take a tag "EventReminders" whose list is {"Ids":[11,12]}, where notification 11 has been delivered and 12 has not. Under the present lines Initialise never looks at that key, so the list is still {"Ids":[11,12]} after start-up, and after every later one. With the new lines the tag is recorded when an id is persisted, GetKnownTags returns it third, and CleanUpNotifications leaves {"Ids":[12]}.

Now CancelNotification(12) is called. Today the call is forwarded and the list keeps 12. With the change, RemoveIdentifier goes through the known tags, finds 12 under "EventReminders" and writes {"Ids":[]}. It has to search all of them because the method receives only an id and no tag. It saves a list only when RemoveAll actually removed something, so cancelling an unknown id writes nothing.

RemoveAll matters because PersistIdentifier appends an id even if it is already present. If a list holds [12,12] and 12 is cancelled, both entries refer to the same notification as far as the implementation can tell, so leaving one behind would be wrong. The clean-up loop has its own way of dealing with repeated ids, and I only switch its read and its final write to the shared helpers.

For CancelNotification with a string, I clear the list only when the key is a known tag. The parameter is just called key, and an arbitrary string could happen to match an unrelated player pref, which must not be overwritten with an id list. ClearIdentifiers additionally checks HasKey, so a known tag without a list, such as the global tag on a fresh install, does not gain an empty pref.

In all three cancel methods the forwarding call stays first. An implementation that looks up the ids by key probably needs the list to be intact while it cancels, so clearing beforehand could turn the cancellation into a no-op. It also means that if the forwarded call throws, the stored ids are untouched and still describe what may be scheduled.

The tag list must not become the next thing that only grows, for example if somebody builds a tag per event. After clean-up, Initialise calls ForgetEmptyTags, which drops recorded tags whose id list is empty or absent. Nothing is lost by that, since the next PersistIdentifier call with the same key records it again. In RememberTag I skip a null or empty key, because a null string would probably not come back from JsonUtility as null, so Contains would miss it and add it repeatedly. The id itself is still persisted for such a key, as it is now.

One limit remains for existing installs. A list under a third tag that was written earlier is unknown until something is persisted under that tag again, at which point its old ids become eligible as well. I cannot find such keys by myself, and guessing names would be worse. It also needs checking that no other code relies on finding delivered or cancelled ids in its own list after start-up, though that seems unlikely given how the two fixed keys are already treated. LocalNotificationPC calls GenerateIntentData on this class, and nothing here affects that method.

Tests should pin down the stored strings. Persisting under a third tag and running Initialise with one id delivered should leave only the other id. Cancelling by id should remove every occurrence under whichever tag holds it, and leave other ids alone. Cancelling by key should empty that list only, and should not modify a pref whose key is no known tag. Cancelling everything should leave each existing list as {"Ids":[]}, and the start after that should leave no recorded tags. A list written in the present format must load unchanged, since LoadIdentifiers and SaveIdentifiers use the same PersistedIds JSON.

@@ -26,6 +26,11 @@
         private const string KeyLocal = "local";
         
         /// <summary>
+        /// Player pref that lists the tags under which notification ids are stored.
+        /// </summary>
+        private const string KeyPersistedTags = "LocalNotificationPersistedTags";
+        
+        /// <summary>
         /// Static, so every component and the static helpers share one implementation.
         /// </summary>
         private static ILocalNotification m_Instance;
@@ -38,6 +43,15 @@
         private class PersistedIds
         {
             public List<int> Ids = new List<int>();
+        }
+
+        /// <summary>
+        /// Wraps the list of tags for the same reason as PersistedIds wraps the ids.
+        /// </summary>
+        [Serializable]
+        private class PersistedTags
+        {
+            public List<string> Tags = new List<string>();
         }
 
         private void Start()
@@ -120,8 +134,9 @@
         }
 
         /// <summary>
-        /// Replaces the shared instance, then removes delivered ids stored under the daily-tasks
-        /// key and the global tag. CleanUpNotifications needs the instance to be set first.
+        /// Replaces the shared instance, then removes delivered ids stored under every known tag
+        /// and forgets the tags that have no ids left. CleanUpNotifications needs the instance to
+        /// be set first.
         /// </summary>
         public void Initialise()
         {
@@ -129,8 +144,12 @@
             
             m_Instance?.Initialise();
             
-            CleanUpNotifications(PlayerPrefKeys.DailyTasksLocalNotificationIDs);
-            CleanUpNotifications(LocalNotificationData.GlobalPersistancyTag);
+            foreach (var key in GetKnownTags())
+            {
+                CleanUpNotifications(key);
+            }
+            
+            ForgetEmptyTags();
         }
 
         public LocalNotificationData CreateNotification(string title, string text, int secondsUntil, string deeplink)
@@ -151,22 +170,120 @@
 
         /// <summary>
         /// Reads, changes and rewrites the id list. An absent key starts a new list, the id is
-        /// appended even if it is already present, and the whole list is written back.
+        /// appended even if it is already present, and the whole list is written back. The key is
+        /// then recorded as a tag, so that clean-up and cancelling can find the list again.
         /// </summary>
         public static void PersistIdentifier(string key, int notificationIdentifier)
         {
-            List<int> toPersist = null;
+            var toPersist = LoadIdentifiers(key);
+            toPersist.Add(notificationIdentifier);
+            SaveIdentifiers(key, toPersist);
+            RememberTag(key);
+        }
+
+        private static List<int> LoadIdentifiers(string key)
+        {
             if (!PlayerPrefManager.HasKey(key))
             {
-                toPersist = new List<int>();
-            }
-            else
-            {
-                toPersist = JsonUtility.FromJson<PersistedIds>(PlayerPrefManager.GetString(key)).Ids;
-            }
-            
-            toPersist.Add(notificationIdentifier);
-            PlayerPrefManager.Set(key, JsonUtility.ToJson(new PersistedIds { Ids = toPersist }), true);
+                return new List<int>();
+            }
+            
+            return JsonUtility.FromJson<PersistedIds>(PlayerPrefManager.GetString(key)).Ids;
+        }
+
+        private static void SaveIdentifiers(string key, List<int> ids)
+        {
+            PlayerPrefManager.Set(key, JsonUtility.ToJson(new PersistedIds { Ids = ids }), true);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. The tag it was stored under is not known here, so
+        /// all known tags are searched, and only lists that held the id are rewritten.
+        /// </summary>
+        private static void RemoveIdentifier(int notificationIdentifier)
+        {
+            foreach (var key in GetKnownTags())
+            {
+                var ids = LoadIdentifiers(key);
+                if (ids.RemoveAll(id => id == notificationIdentifier) > 0)
+                {
+                    SaveIdentifiers(key, ids);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the id list under the key. An absent key stays absent.
+        /// </summary>
+        private static void ClearIdentifiers(string key)
+        {
+            if (PlayerPrefManager.HasKey(key))
+            {
+                SaveIdentifiers(key, new List<int>());
+            }
+        }
+
+        private static List<string> LoadTags()
+        {
+            if (!PlayerPrefManager.HasKey(KeyPersistedTags))
+            {
+                return new List<string>();
+            }
+            
+            return JsonUtility.FromJson<PersistedTags>(PlayerPrefManager.GetString(KeyPersistedTags)).Tags;
+        }
+
+        private static void SaveTags(List<string> tags)
+        {
+            PlayerPrefManager.Set(KeyPersistedTags, JsonUtility.ToJson(new PersistedTags { Tags = tags }), true);
+        }
+
+        private static void RememberTag(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return;
+            
+            var tags = LoadTags();
+            if (!tags.Contains(key))
+            {
+                tags.Add(key);
+                SaveTags(tags);
+            }
+        }
+
+        /// <summary>
+        /// Drops recorded tags without stored ids, so the tag list does not grow forever.
+        /// PersistIdentifier records a tag again when it is next used.
+        /// </summary>
+        private static void ForgetEmptyTags()
+        {
+            var tags = LoadTags();
+            if (tags.RemoveAll(key => LoadIdentifiers(key).Count == 0) > 0)
+            {
+                SaveTags(tags);
+            }
+        }
+
+        /// <summary>
+        /// The daily-tasks key and the global tag are always included, because their lists can be
+        /// older than the list of recorded tags.
+        /// </summary>
+        private static List<string> GetKnownTags()
+        {
+            var knownTags = new List<string>
+            {
+                PlayerPrefKeys.DailyTasksLocalNotificationIDs,
+                LocalNotificationData.GlobalPersistancyTag
+            };
+            foreach (var key in LoadTags())
+            {
+                if (!knownTags.Contains(key))
+                {
+                    knownTags.Add(key);
+                }
+            }
+            
+            return knownTags;
         }
 
         /// <summary>
@@ -179,7 +296,7 @@
             if (!PlayerPrefManager.HasKey(forKey))
                 return;
             
-            List<int> toPersist = JsonUtility.FromJson<PersistedIds>(PlayerPrefManager.GetString(forKey)).Ids;
+            var toPersist = LoadIdentifiers(forKey);
             // Loops over a copy because removing items from a list while a foreach runs over it
             // would throw. When an id appears twice, each entry in the copy removes one
             // occurrence.
@@ -193,7 +310,7 @@
                 }
             }
             
-            PlayerPrefManager.Set(forKey, JsonUtility.ToJson(new PersistedIds { Ids = toPersist }), true);
+            SaveIdentifiers(forKey, toPersist);
         }
 
         public bool NotificationDelivered(int id)
@@ -201,14 +318,24 @@
             return m_Instance.NotificationDelivered(id);
         }
 
+        /// <summary>
+        /// The stored ids are cleared after the call, as the implementation may still need them.
+        /// A key that is not a known tag is left alone, since it could be an unrelated pref.
+        /// </summary>
         public void CancelNotification(string key)
         {
             m_Instance.CancelNotification(key);
+            
+            if (GetKnownTags().Contains(key))
+            {
+                ClearIdentifiers(key);
+            }
         }
 
         public void CancelNotification(int  notificationId)
         {
             m_Instance.CancelNotification(notificationId);
+            RemoveIdentifier(notificationId);
         }
 
         public void DismissNotification(int notificationId)
@@ -219,6 +346,11 @@
         public void CancelAllScheduledNotifications()
         {
             m_Instance.CancelAllScheduledNotifications();
+            
+            foreach (var key in GetKnownTags())
+            {
+                ClearIdentifiers(key);
+            }
         }
         
         public void DismissAllDisplayedNotifications()
